The rule for when the login page must be shown again lives outside the login frequency type. The startup code and the main page view model each rebuild it by hand: "daily" skips the login if the last login was on the same date, "once" always skips it, anything else asks again. Adding or adjusting a frequency means finding and changing every copy. The frequency type should be able to say for itself whether a login is required, given the last login date and the current date. It should also treat "never logged in yet" as requiring a login under every setting.

The class is a closed set of three instances, EINMAL, TAEGLICH and IMMER. Each carries a stable Key and a Name taken from the resources, and the private constructor guarantees no others exist. The type knows how to resolve itself from a key, a translated name or a member name, and how to give its translated text. It does not know what it means, which is the rule for whether the user has to log in again.

That rule is written out in callers. In the startup code the check is that the frequency is TAEGLICH and lastLoginDate.CompareTo(now) is 0, or that it is EINMAL. The main page view model has an equivalent expression using dateLogin and dateToday. Both compare Keys against the static members and encode the same three-way decision inline. The semantics of a frequency live twice outside the type that defines the frequencies. A fourth setting, or a change to what "daily" means, would need every copy found and kept in step.

What I want is a method on the instance that answers one question: given the last login date and now, is a login required? Each member then carries its own answer, and the callers can switch to it later without touching the rule.

The code already suggests one way to write it, the style of getTranslatedName. That method compares Key against EINMAL.Key, TAEGLICH.Key and IMMER.Key in an if-chain. I could do the same here, but that scatters per-member knowledge across yet another method that has to list every Key. I would rather decide the behaviour where each member is declared. So I give the constructor a third argument describing how long a login stays valid, store it in a private readonly field, and pass it from each static initialiser. A new member then cannot be declared without choosing its rule.

For that argument I use a small private nested enum with three values. None means every start asks for a login. SameDay means a login is remembered until the calendar date changes. Unlimited means a login is remembered once it has happened. EINMAL gets Unlimited, TAEGLICH gets SameDay and IMMER gets None. The enum is private, like the constructor that takes it, so the public surface of the class only grows by the new method. Key and Name stay as they are, and nothing any caller reads today changes.

The new method is IsLoginRequired. It takes a nullable DateTime for the last login and a DateTime for now, and switches on the stored validity. Unlimited returns false, and SameDay returns whether the two calendar dates differ. The default branch returns true, which covers None and fails safe by asking for a login. It works on .Date of both values. The callers compare values that are probably already dates, so on those inputs this gives the same answer. A caller that passes a full timestamp also gets a day comparison rather than an exact-instant comparison. That is what "daily" should mean.

The nullable parameter is deliberate. An app that has never recorded a login has no date to compare. The honest answer then is that a login is required, whatever the setting, including EINMAL: "once" cannot mean "never" before the first login. Callers holding a plain DateTime still compile, because it converts implicitly to DateTime?. The null branch returns true before validity is consulted.

Two examples. TAEGLICH with a last login of 2024-03-05 09:00 and now 2024-03-05 18:30: the calendar dates are equal, so the method returns false and no login is needed. This matches the callers' expression when they hold the two dates. With a last login of 2024-03-04 23:50 and the same now, the dates differ, so it returns true. EINMAL with any recorded date returns false. IMMER returns true for every input. With a null last login, all three return true. That is new behaviour the inline expressions never expressed, because they always ran with a date in hand.

A clock that moves backwards is an edge case. If now is on an earlier day than the last login, TAEGLICH returns true because the dates differ. The callers' CompareTo-equals-zero test does the same, so I keep that rather than treating "in the future" as still valid. Time zones are not the method's business. It compares whatever DateTime values it receives, and the callers decide whether those are local.

DateTime lives in System, and the file has no using directives at all. So I add using System; above the namespace rather than writing System.DateTime inline. I also extend the header comment so it states that the type now carries the login rule. The summary on the static members stays true, since Name is still read once at type initialisation. The constructor's summary stays true as well, because the constructor is still private and the three members are still the only instances. getTranslatedName, FromKey, FromTranslatedName and ParseFromString are untouched.

I leave the callers alone in this change. Their inline checks keep working, since Key values and the static members are unchanged. Moving them to the new method is a separate, mechanical follow-up. Until then both paths give the same answer for any non-null date.

A test should pin down the full grid. For each of the three members it should cover a null last login, a last login earlier on the same day, a last login on the previous day, and a last login on a later day than now. Expected results are true, false, true, true for TAEGLICH. For EINMAL they are true, false, false, false. For IMMER they are true in every case. One case should also check that different times on the same date count as the same day for TAEGLICH.

@@ -2,7 +2,10 @@
  * String-backed enumeration of three login repeat settings. Each pairs a stable Key with a Name
  * read from AppResources. Instances are resolved from a Key, from a translated display name, or
  * from a bare member name. getTranslatedName reads the resources again at call time.
+ * IsLoginRequired applies each setting's rule for when the login page has to be shown again.
  */
+using System;
+
 namespace One
 {
     public sealed class LoginFrequencyEnm
@@ -11,22 +14,37 @@
         /// Name is read from AppResources once, when the type is initialised. It keeps that text
         /// even if the UI culture changes later, unlike getTranslatedName.
         /// </summary>
-        public static readonly LoginFrequencyEnm EINMAL = new LoginFrequencyEnm("EINMAL", AppResources.login_repeat_never);
-        public static readonly LoginFrequencyEnm TAEGLICH = new LoginFrequencyEnm("TAEGLICH", AppResources.login_repeat_daily);
-        public static readonly LoginFrequencyEnm IMMER = new LoginFrequencyEnm("IMMER", AppResources.login_repeat_open);
+        public static readonly LoginFrequencyEnm EINMAL = new LoginFrequencyEnm("EINMAL", AppResources.login_repeat_never, LoginValidity.Unlimited);
+        public static readonly LoginFrequencyEnm TAEGLICH = new LoginFrequencyEnm("TAEGLICH", AppResources.login_repeat_daily, LoginValidity.SameDay);
+        public static readonly LoginFrequencyEnm IMMER = new LoginFrequencyEnm("IMMER", AppResources.login_repeat_open, LoginValidity.None);
     
+
+        /// <summary>
+        /// How long a successful login is remembered before the login page must be shown again.
+        /// </summary>
+        private enum LoginValidity
+        {
+            /// <summary>Every start asks for a login.</summary>
+            None,
+            /// <summary>A login is remembered until the calendar date changes.</summary>
+            SameDay,
+            /// <summary>A login is remembered once it has happened.</summary>
+            Unlimited
+        }
 
         public readonly string Key;
         public readonly string Name;
+        private readonly LoginValidity validity;
 
         /// <summary>
         /// The constructor is private, so EINMAL, TAEGLICH and IMMER are the only instances, and
         /// reference comparison between them is valid.
         /// </summary>
-        private LoginFrequencyEnm(string key, string name)
+        private LoginFrequencyEnm(string key, string name, LoginValidity validity)
         {
             this.Key = key;
             this.Name = name;
+            this.validity = validity;
         }
 
         /// <summary>
@@ -98,6 +116,31 @@
         }
 
         /// <summary>
+        /// Decides whether the login page has to be shown, given the date of the last successful
+        /// login and the current date. Only the calendar dates are compared; the time of day is
+        /// ignored. A null lastLoginDate means no login has happened yet, so a login is required
+        /// for every setting. For example, TAEGLICH with a last login earlier today returns false
+        /// and with a last login yesterday returns true, EINMAL returns false for any recorded
+        /// login, and IMMER always returns true.
+        /// </summary>
+        public bool IsLoginRequired(DateTime? lastLoginDate, DateTime now)
+        {
+            if (lastLoginDate == null)
+            {
+                return true;
+            }
+            switch (validity)
+            {
+                case LoginValidity.Unlimited:
+                    return false;
+                case LoginValidity.SameDay:
+                    return lastLoginDate.Value.Date != now.Date;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Both sides are built as "LoginFrequencyEnm.&lt;x&gt;.Key", so the switch matches only
         /// when frequency exactly equals a member name. For example, "IMMER" returns IMMER. Null
         /// produces "LoginFrequencyEnm..Key" and falls to default, returning null.
